InitializePlayerDomainDataAsync accepts sectionIds, but every seat from the participations is written whatever the caller passes. Someone refreshing names in one section therefore also overwrites the seats of all the others.

Make the argument count: when section ids are given, write only seats in those sections, padded placeholder seats included. Null or an empty collection must keep writing everything, with today's success text. An id that is no valid section should give the usual external error before any seat is written. For a restricted upload, the success message should name the requested sections and any that had nothing to write.

The signature of InitializePlayerDomainDataAsync ends with an optional sectionIds, which reads as a promise that the upload can be limited to some sections. The loop that does the writing does not keep that promise. It walks secondSeatPlaceholderPad in order of section, table and position, and nothing in its source expression looks at sectionIds. A caller who names one section gets the same writes as a caller who names none.

That matters because these writes replace what a seat on the server holds. If names in section B have been put right at the table and an operator then refreshes only section A, the present code pushes the participations of B as well. The reply gives no hint of it, since the success text is the fixed "Playerdomain data uploaded" however the call is made.

Take participations for sections A and B and a call with sectionIds holding just "A". Today the loop visits the seats of A, then those of B, and the call answers "Playerdomain data uploaded". With the restriction in place the ordered sequence holds only seats of A, B is never sent, and the answer becomes "Playerdomain data uploaded, requested sections: A". The extra text appears only when the caller asks for a restriction, so an unrestricted call reads exactly as before.

The main question is where to apply the limit. Filtering participations at the start looks natural, but the sequence the loop walks comes out of ApplySecondSeatPlaceholders, which also receives placeholderSections. Seats can therefore probably enter for sections that have no participation in the input at all, and filtering the input would let them through. Filtering the padded result catches real seats and placeholders alike, and it also means I need not build a second ParticipationsListModel, whose construction may carry rules of its own.

The cost of filtering late is that the push set is still worked out for every section. A warning sent to CompositeErrorLogger while it is built can thus still concern a section nobody asked for. I accept that: a warning about questionable data is harmless, while narrowing the inputs of the shield risks changing how it decides on second seats. Only the writes need to be limited.

For the comparison I convert both letters with ConvertToSectionNumber and compare the numbers, instead of comparing strings. The loop already uses that conversion to decide which section it addresses on the server, so two spellings that lead to the same section number count as the same section here too. It also keeps the question of letter case in one place, namely the conversion. The same comparison drops duplicates from the requested list, so passing "A" twice gives a message that names A once.

An id that cannot be converted should not be ignored. If a caller passes a blank string or something that is no section, skipping it could leave an empty selection, and an empty selection means everything, which is the opposite of what was asked. So I resolve the ids at the top of the try block and throw InvalidOperationException with the text "Invalid section: '...'" for a bad one. The exception ends in the method's existing catch and comes back as an external error, and because this happens ahead of the loop no seat has been written by then.

Null and empty both stay unrestricted. Null is the default value of the parameter, so it clearly has to. Empty is more debatable, since one could read it as "no sections", but today such a call uploads everything and a caller that builds its list from a selection may well rely on that. I state this in the parameter documentation so that nobody has to guess.

There is a subtle point about participations whose own section letter does not convert. The loop compares the converted number with default right after computing it, and that check stays for everything that reaches the loop. In a restricted call such a row converts to default, which no accepted id does, so it is left out instead of failing the call. I think that is right, because it belongs to none of the requested sections. In an unrestricted call it still reaches the check.

A requested section may also turn out to have no seats. I do not want that to be an error, because an empty section is an ordinary state while an event is being set up, yet silence would be misleading. So the success text mentions it: with participations for A and B and the ids "A" and "C", the seats of A are written and the message is "Playerdomain data uploaded, requested sections: A, C; nothing to write for: C". The filtered seats are put in a list once, so the loop and the message work from the same set, and by the time the success line is reached every seat in that list has been sent.

The signature, the tuple and the result codes stay as they are, so callers compile unchanged. The one deliberate difference is for callers that already pass section ids: they begin to get the narrower upload. ServerCommunicator casts its communicator to Bridgemate2Communicator for a settings call; whether some caller also passes ids to this method, and counts on the wide upload, still has to be checked, though I consider it unlikely given the name of the parameter.

Tests should use a fake service that records the seats it is sent. I would pin that null and empty ids write both A and B with the old message, that "A" writes only A, that a placeholder seat in an unrequested section is not sent, and that an invalid id next to a valid one returns the external error with nothing recorded. One more case should cover a requested section without seats and check both the OK code and the wording at the end of the message.

@@ -4,8 +4,9 @@
  * GetServerAccessAsync, return a timeout tuple if that fails, do the work inside try, convert
  * exceptions into an external-error tuple, and release access in finally. InitializePlayersAsync
  * matches players against seat entries read from the server. InitializePlayerDomainDataAsync
- * writes seats derived from participations, padded for round-one second seats. Outcomes are
- * reported as a tuple of server type, result code and message rather than thrown.
+ * writes seats derived from participations, padded for round-one second seats and limited to the
+ * requested sections when the caller names any. Outcomes are reported as a tuple of server type,
+ * result code and message rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Uploads player numbers and names for the seats derived from the participations.
+    /// </summary>
+    /// <param name="players">The players whose names are looked up by player number.</param>
+    /// <param name="participations">The participations that determine the seats to write.</param>
+    /// <param name="deleteExistingParticipations">Taken into account when the round-one seats are determined.</param>
+    /// <param name="sectionIds">
+    /// The letters of the sections to write; seats in other sections are not touched. When null or
+    /// empty, all sections are written.
+    /// </param>
     public async Task<(BridgemateServerType, ResultCode, string)> InitializePlayerDomainDataAsync(PlayerListModel players, ParticipationsListModel participations, bool deleteExistingParticipations, IEnumerable<string> sectionIds = null)
     {
         const string methodName = nameof(InitializePlayerDomainDataAsync);
@@ -111,6 +122,9 @@
         try
         {
             DebugLogger.Debug($"{methodName}({nameof(participations)}.Count: {participations.Count}, {nameof(deleteExistingParticipations)}: {deleteExistingParticipations})");
+            // Resolved up front, so an invalid section id fails the call before any seat is
+            // written.
+            var requestedSections = ResolveRequestedSections(sectionIds);
             // Inserts a space only when both names are non-empty, e.g. "Ann" and "" give "Ann",
             // while "Ann" and "Lee" give "Ann Lee".
             var doSpace = (PlayerModel pm) => !pm.FirstName.IsNullOrEmpty() && !pm.LastName.IsNullOrEmpty() ? " " : "";
@@ -131,9 +145,14 @@
                 message => CompositeErrorLogger.Warn(message));
 
              var secondSeatPlaceholderPad = ExplicitParticipationsShield.ApplySecondSeatPlaceholders(pushAbleParticipations, placeholderSections);
+            // The restriction is applied after the padding, so placeholder seats in sections that
+            // were not requested are left out as well.
+            var seatsToWrite = secondSeatPlaceholderPad
+                .Where(p => requestedSections.Count == 0 || ContainsSection(requestedSections, p.SectionLetterId))
+                .ToList();
             // Sorting by section, table, then pair-related position sends the writes to the server
             // in a stable seat order.
-            foreach (var p in secondSeatPlaceholderPad.OrderBy(p => p.SectionLetterId).ThenBy(p => p.TableNumberId).ThenBy(p => p.Position.ToPairRelatedPosition()))
+            foreach (var p in seatsToWrite.OrderBy(p => p.SectionLetterId).ThenBy(p => p.TableNumberId).ThenBy(p => p.Position.ToPairRelatedPosition()))
             {
                 var sectionNumber = p.SectionLetterId.ConvertToSectionNumber();
                 // A section letter that does not convert yields the default value; throwing lands
@@ -161,7 +180,8 @@
                 }
             }
 
-            return (ServerType, ResultCode.OK, "Playerdomain data uploaded");
+            var writtenSections = seatsToWrite.Select(p => p.SectionLetterId).Distinct().ToList();
+            return (ServerType, ResultCode.OK, DescribePlayerDomainUpload(requestedSections, writtenSections));
         }
         catch (Exception anyException)
         {
@@ -217,4 +237,53 @@
         await Task.CompletedTask;
         return NotImplementedResponse(ServerType, nameof(RegisterServer));
     }
+
+    // Returns the distinct requested sections. An empty list means the upload is not restricted,
+    // so an invalid id throws instead of being dropped from the list.
+    private static List<string> ResolveRequestedSections(IEnumerable<string> sectionIds)
+    {
+        var requestedSections = new List<string>();
+        if (sectionIds == null)
+        {
+            return requestedSections;
+        }
+
+        foreach (var sectionId in sectionIds)
+        {
+            if (sectionId.IsNullOrWhiteSpace() || sectionId.ConvertToSectionNumber() == default)
+            {
+                throw new InvalidOperationException($"Invalid section: '{sectionId}'");
+            }
+
+            if (!ContainsSection(requestedSections, sectionId))
+            {
+                requestedSections.Add(sectionId);
+            }
+        }
+
+        return requestedSections;
+    }
+
+    // Compares by section number, the value that addresses the section on the server.
+    private static bool ContainsSection(List<string> sections, string sectionLetterId)
+    {
+        var sectionNumber = sectionLetterId.ConvertToSectionNumber();
+        return sections.Any(s => s.ConvertToSectionNumber() == sectionNumber);
+    }
+
+    // Names the requested sections, and those among them without seats, for a restricted upload.
+    private static string DescribePlayerDomainUpload(List<string> requestedSections, List<string> writtenSections)
+    {
+        const string uploaded = "Playerdomain data uploaded";
+        if (requestedSections.Count == 0)
+        {
+            return uploaded;
+        }
+
+        var message = $"{uploaded}, requested sections: {string.Join(", ", requestedSections)}";
+        var emptySections = requestedSections.Where(s => !ContainsSection(writtenSections, s)).ToList();
+        return emptySections.Count == 0
+            ? message
+            : $"{message}; nothing to write for: {string.Join(", ", emptySections)}";
+    }
 }
